The receive loop that collects answers gives up too early. If one datagram is empty, holds only zero bytes or is too large for the receive buffer, listening stops and the socket is closed. The same happens when a port-unreachable notice surfaces as a connection reset. Answers that other devices send afterwards are lost.

Such an unusable datagram or notice should be noted in the log as information, and listening should carry on. The callback should never get an empty text. Usable answers, the end on a receive timeout, the single pass without a timeout and the final closing of the socket must stay as they are.

The loop exists to gather answers until the network goes quiet, but at present it is only as durable as its worst datagram. The header comment says it plainly: any exception ends the loop, and the socket is closed on every exit. For a timeout that is right, because silence means nobody else is answering. For a single datagram that carries nothing useful it is wrong, since the next device may answer a moment later and nobody is listening any more.

The first cause is how the length of an answer is found. The count returned by `socket.Receive(buffer)` is thrown away, and the code walks back from the end of the buffer over zero bytes instead. The walk has no lower bound. If the datagram is empty or consists of zeros only, `index` runs past 0 to -1 and `buffer[index]` throws an `IndexOutOfRangeException`. Going by the header, that ends the loop like any other exception.

The second cause is the `SocketException` handler, which treats every error code alike: it logs "Keine Antwort" and breaks. A timeout belongs there. `MessageSize`, which Windows reports when a datagram does not fit the buffer, does not, because an answer did arrive and the socket can still receive. `ConnectionReset` on a UDP socket is similar: Windows uses it to pass on that the target of an earlier send has no open port. Neither says anything about the datagrams still to come.

Two examples show the difference. For the three bytes of "OK1", today `index` stops at 2, three bytes are copied and the callback gets "OK1"; with the received count the length starts at 3, nothing is cut, and the callback gets the same text. For a datagram of four zero bytes, today the walk falls off the front of the buffer and listening is over. With the count, the length goes from 4 down to 0, the text is empty, the log gets "[UDP] Leere Antwort verworfen (4 Bytes)" and the loop goes back to its condition.

I could simply take the received count as the text length and stop looking at zeros. That would be shorter, but a device that pads its answer would then hand trailing NUL characters to the callback, which never happens today. So I keep cutting trailing zeros, only starting from the received count and stopping at 0. An answer of "OK1" followed by two zero bytes has a count of 5 and still arrives as "OK1". Zeros in the middle stay in the text, as they do now.

For the socket errors I prefer a short list of codes that are safe to pass over to the opposite approach of ending only on `TimedOut`. With the latter, a socket that is closed or broken in some lasting way could fail on every call and spin the thread. With the short list, anything unknown still ends the loop with the existing message. This does rest on the socket being a datagram socket: on a stream, a zero count or a reset is permanent. The header speaks of datagrams and the log text says UDP, so I take that as given.

The `continue` inside the handler jumps to the `while (socket.ReceiveTimeout != 0)` check, so a socket without a timeout still makes exactly one pass, even if that pass yields nothing usable. A skipped datagram starts a fresh wait, just as a good answer does. An exception from the callback is still caught around the same call; only a `SocketException` from it with one of the two listed codes would now be passed over, which is probably irrelevant but worth checking in whatever handler is plugged in. The header comment has to change too, as its claim about any exception is no longer true.

A test should use a loopback socket with a short receive timeout, send an empty datagram, one of zeros only and an oversized one, and then a normal answer, and expect exactly one callback with the normal text. A second should send a zero-padded answer and expect the text without padding. A third should leave the timeout at 0, send one datagram of zeros and expect the method to return without a callback and with the socket closed.

@@ -1,7 +1,9 @@
 /*
  * Runs a blocking receive loop on a socket it is handed and turns each received datagram into an
- * ASCII string for a callback. The loop ends on any exception, or after one pass when the socket's
- * receive timeout is 0. The socket is closed on every exit, so the caller must not reuse it.
+ * ASCII string for a callback. Datagrams without usable text, and socket errors that concern one
+ * datagram only, are logged and skipped. The loop ends on any other exception (a receive timeout
+ * included), or after one pass when the socket's receive timeout is 0. The socket is closed on
+ * every exit, so the caller must not reuse it.
  */
 using System;
 using System.Net.Sockets;
@@ -34,25 +36,26 @@
                 try
                 {
                     byte[] buffer = new byte[BUFFER_SIZE_ANSWER];
-                    socket.Receive(buffer);
+                    int received = socket.Receive(buffer);
+                    string answer = DecodeAnswer(buffer, received);
 
-                    // Trailing zero bytes count as unused buffer space and are cut off: for a
-                    // 3-byte reply, index stops at 2 and 3 bytes are copied.
-                    int index = buffer.Length - 1;
-                    while (buffer[index] == 0)
+                    if (answer.Length == 0)
                     {
-                        index--;
+                        LogWriter.Instance.Log(MessageType.INFO, string.Format("[UDP] Leere Antwort verworfen ({0} Bytes)", received));
                     }
-                    byte[] newBuffer = new byte[index + 1];
-                    Array.Copy(buffer, newBuffer, index + 1);
-
-                    if (callback != null)
+                    else if (callback != null)
                     {
-                        callback.Invoke(Encoding.ASCII.GetString(newBuffer, 0, newBuffer.Length));
+                        callback.Invoke(answer);
                     }                        
                 }
                 catch (SocketException sockEx)
                 {
+                    if (ConcernsSingleDatagram(sockEx.SocketErrorCode))
+                    {
+                        LogWriter.Instance.Log(MessageType.INFO, string.Format("[UDP] Antwort verworfen: {0}", sockEx.SocketErrorCode));
+                        continue;
+                    }
+
                     // A receive timeout shows up here as a SocketException, so a quiet network
                     // ends the loop instead of retrying.
                     LogWriter.Instance.Log(MessageType.INFO, string.Format("[UDP] Keine Antwort: {0}", sockEx.SocketErrorCode));
@@ -67,5 +70,24 @@
             while (socket.ReceiveTimeout != 0);
             socket.Close();
         }
+
+        private static string DecodeAnswer(byte[] buffer, int received)
+        {
+            // Trailing zero bytes count as padding and are cut off. The text is empty if the
+            // datagram held nothing else.
+            int length = received;
+            while (length > 0 && buffer[length - 1] == 0)
+            {
+                length--;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, length);
+        }
+
+        private static bool ConcernsSingleDatagram(SocketError error)
+        {
+            // MessageSize: the datagram did not fit into the buffer. ConnectionReset: the target of
+            // an earlier send has no open port. The UDP socket can still receive after both.
+            return error == SocketError.MessageSize || error == SocketError.ConnectionReset;
+        }
     }
 }
